The UI tests only check each path in its narrowest form. Validation is never tried on a connection that was logged out and must come back. Invitations are only accepted for one user, only with CRLF line ends, and never for a repository that is already registered. Web addresses are checked for one project name and one work item id. A regression in any of these cases would go unnoticed. Broaden the tests to cover them, without weakening any existing check, and keep the shared client, mediator and web provider clean for other tests.

The file has three tests. The first registers a connection through `standIn.Repository`. It validates that connection twice with `RepositoryConnectionUtils.ValidateRepositoryConnection` and counts `RepositoryLoggedIn` events to show that the second validation does not log in again. The second builds a key=value invitation for `bob`, checks `TeamInvitation.Validate`, accepts it through a `LoginHandler` with the `TypedPassword` prompt, then checks the registered repository, the user name and the connected project area. The third opens a project area and a work item in the web UI through a recording provider and compares the addresses.

Each test pins one point of a wider behaviour. The first test covers "logged in stays logged in" but not the other half of the comment that justifies it. Its opening comment says it is the validation that has to log a saved connection in. Nothing checks that this still holds after the connection has been logged out while staying registered. That is the case a user meets after an explicit logout, and it is the easiest one to break: a validation that only looks at whether the repository is registered would pass the current test and fail here.

So I want a new fact next to the first one. It registers alice, validates once, logs out, and asserts that `CommonLoginUtils.IsRepoLoggedIn` is false. It then validates again and asserts that the repository is logged in, that the counter reached 2, and that `GetTeamRepository` for the server URL still returns the same repository object. The last point matters because the right answer is to log the existing connection back in, not to register a fresh one. The handler and cleanup follow the first test exactly: detach the counter, log out, remove the repository. The mediator and the client are shared, and the existing comments already explain why that cleanup matters.

The invitation test hard-codes `bob` in four places: the text, the negative `Validate` check, the comment about the successful Accept, and the `Assert.Equal("bob", …UserName)` check. The user name read back from the connection is the main evidence that the invitation's `userId` line was honoured. With a single value, an implementation that ignored the line and used some default account could still pass. I will turn the fact into a theory over `bob` and `alice` and build the text from the parameter. `TypedPassword` already derives the password from `info.UserName` plus "-pw", so it works for both accounts with no change.

The greeting line "Bob, join the team:" becomes a neutral "Please join the team:". A greeting naming bob in an invitation for alice would be confusing to read, and the greeting is not a key=value line anyway. For `userId` = "alice", the text becomes "Please join the team:\r\nteamRepository=" + url + "\r\nuserId=alice\r\nprojectArea=JUnit Project\r\n". Under the present lines the only possible text is the bob one. Under the new lines the same assertions run for both users, and the user name check compares against "alice" or "bob" in turn.

The comment above the text says CRLF line ends must be accepted. That implies LF is the ordinary case, yet LF is only exercised through the negative example. I will add a positive check that `Validate(text.Replace("\r\n", "\n"), false)` also yields `EVERYTHING_OKAY`. I will keep the existing negative check with its literal `userId=bob` text unchanged, because dropping or loosening a check is not acceptable. Next to it I will add a second negative case: text holding only the greeting line must give `INVALID_INVITATION`, since it has no teamRepository line either. This follows directly from the rule the existing comment states, so I am not guessing at an error id.

The unknown-project part of the invitation test uses `text.Replace("JUnit Project", "No Such Project")` and a `LoginHandler(null)`. With the parameterised text it still works for both users. The repository is already logged in by the earlier Accept, so no prompt is needed. The assertions on `UNKNOWN_PROJECT_AREA` and on the message naming the project stay as they are.

The gap I think matters most for invitations is acceptance when the repository URL is already registered. That is common in practice: a user who already has a saved connection receives an invitation to another project area on the same server. The present test always starts with the URL unknown to the client, so it cannot tell reuse from duplication. A new fact registers bob through `standIn.Repository("bob", "bob-pw")`, then accepts an LF-separated invitation for bob and the JUnit project. It asserts the Accept result is `EVERYTHING_OKAY`, that `invitation.Repository` and `GetTeamRepository(url)` are both the very object registered first, that it is logged in, and that the JUnit project area is now connected. That project area is disconnected again, in the same way as in the existing test, so the saved connection does not leak into other tests. The finally block logs out and removes the registered repository.

I deliberately use the same user in that test. Accepting an invitation for a different user on a registered URL raises a separate question: switch the account or refuse. These lines give no hint of the intended answer, and I do not want to pin behaviour I cannot ground.

The web UI test has the same single-sample weakness. The comment says the project name is escaped in the path, but with only "JUnit Project" an implementation that always escaped, or that replaced spaces by hand, looks the same as one that escapes correctly and leaves a plain name alone. I will make it a theory over project name, expected path segment and work item id, with rows ("JUnit Project", "JUnit%20Project", "42") and ("Sandbox", "Sandbox", "7"). The comment is updated to say that a space becomes %20 and a plain name stays as it is, so the comment still matches the data.

For the second row, opening the project area gives `standIn.Server.Url + "web/projects/Sandbox"`. The work item address becomes `standIn.Server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/7"`. The first row keeps exactly the values the present fact checks, so nothing is loosened. The `ProjectAreaDTO` keeps the same `ItemId`. Only `Name` comes from the parameter, because the address is derived from the name and the item id plays no part in these assertions.

I consider folding the repeated logout-and-remove cleanup into a shared helper, since every test now ends the same way. But the web test removes the repository without logging out, because it never logs in, and a helper would either hide that difference or need a flag. Keeping each finally block explicit matches how the file is written and keeps each test's cleanup readable in place.

Edge cases: in the logout test the finally block calls `Logout` a second time on a connection that the test may already have logged back in, or that is still logged out if an assertion failed midway. The existing tests already call `Logout` in finally without checking state, so I rely on that being harmless. Theory rows each get their own `StandIn`, so the shared static web provider is reset after each row by the existing finally. The invitation rows each remove the repository they created before the next row runs, so the second row again starts from an unregistered URL, which is what that test is meant to cover. Everything I call is already used in this file in the same way, so no new imports are needed.

@@ -51,6 +51,37 @@
             }
         }
 
+        [Fact]
+        public void ValidatingLogsAConnectionInAgainAfterItWasLoggedOut()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository = standIn.Repository("alice", "alice-pw");
+                int logins = 0;
+                EventHandler<RepositoryOperationEventArgs> counter = (sender, e) => logins++;
+                TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoggedIn += counter;
+                try
+                {
+                    RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, standIn.Server.Url);
+                    repository.Logout();
+                    // Logging out leaves the connection registered, so it is again the validation
+                    // that has to log it in, and it must reuse the registered repository.
+                    Assert.False(CommonLoginUtils.IsRepoLoggedIn(repository));
+                    RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, standIn.Server.Url);
+                    Assert.True(CommonLoginUtils.IsRepoLoggedIn(repository));
+                    Assert.Equal(2, logins);
+                    Assert.Same(repository, TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(standIn.Server.Url));
+                }
+                finally
+                {
+                    // The mediator and the repository client are shared, as in the test above.
+                    TeamPlatform.GetTeamRepositoryEventMediator().RepositoryLoggedIn -= counter;
+                    repository.Logout();
+                    TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(repository);
+                }
+            }
+        }
+
         /// <summary>The user types the password into the login dialog.</summary>
         private class TypedPassword : ILoginPrompt
         {
@@ -65,26 +96,32 @@
             }
         }
 
-        [Fact]
-        public void AcceptingATeamInvitationConnectsTheRepositoryAndItsProjectAreas()
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("alice")]
+        public void AcceptingATeamInvitationConnectsTheRepositoryAndItsProjectAreas(string userId)
         {
             using (StandIn standIn = new StandIn())
             {
                 // The invitation is made of key=value lines, and CRLF line ends must be accepted.
-                string text = "Bob, join the team:\r\nteamRepository=" + standIn.Server.Url + "\r\nuserId=bob\r\nprojectArea=JUnit Project\r\n";
+                string text = "Please join the team:\r\nteamRepository=" + standIn.Server.Url + "\r\nuserId=" + userId + "\r\nprojectArea=JUnit Project\r\n";
                 Assert.Equal(AcceptTeamInvitePageErrorID.EVERYTHING_OKAY, TeamInvitation.Validate(text, false).id);
-                // Without a teamRepository line the invitation is invalid.
+                // Plain LF line ends are accepted as well.
+                Assert.Equal(AcceptTeamInvitePageErrorID.EVERYTHING_OKAY, TeamInvitation.Validate(text.Replace("\r\n", "\n"), false).id);
+                // Without a teamRepository line the invitation is invalid, also when nothing but
+                // the greeting is left.
                 Assert.Equal(AcceptTeamInvitePageErrorID.INVALID_INVITATION, TeamInvitation.Validate("userId=bob\nprojectArea=JUnit Project", false).id);
+                Assert.Equal(AcceptTeamInvitePageErrorID.INVALID_INVITATION, TeamInvitation.Validate("Please join the team:\r\n", false).id);
 
                 TeamInvitation invitation = TeamInvitation.Parse(text);
-                // A successful Accept leaves the repository registered, logged in as bob and
+                // A successful Accept leaves the repository registered, logged in as the invited user and
                 // connected to the named project area.
                 Assert.Equal(AcceptTeamInvitePageErrorID.EVERYTHING_OKAY, invitation.Accept(new LoginHandler(new TypedPassword()), null).id);
                 ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(standIn.Server.Url);
                 try
                 {
                     Assert.Same(repository, invitation.Repository);
-                    Assert.Equal("bob", repository.ConnectionInfo.UserName);
+                    Assert.Equal(userId, repository.ConnectionInfo.UserName);
                     Assert.True(CommonLoginUtils.IsRepoLoggedIn(repository));
                     ProjectAreaWorkingCopy junit = ProcessClient.DefaultInstance.GetConnectedProjectAreas(repository).Find(a => a.DTO.Name == "JUnit Project");
                     Assert.NotNull(junit);
@@ -105,6 +142,34 @@
             }
         }
 
+        [Fact]
+        public void AcceptingAnInvitationToARegisteredRepositoryReusesTheConnection()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // The connection is already saved for the invited user, so accepting must not
+                // register a second repository for the same URL.
+                ITeamRepository registered = standIn.Repository("bob", "bob-pw");
+                try
+                {
+                    TeamInvitation invitation = TeamInvitation.Parse("teamRepository=" + standIn.Server.Url + "\nuserId=bob\nprojectArea=JUnit Project\n");
+                    Assert.Equal(AcceptTeamInvitePageErrorID.EVERYTHING_OKAY, invitation.Accept(new LoginHandler(new TypedPassword()), null).id);
+                    Assert.Same(registered, invitation.Repository);
+                    Assert.Same(registered, TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(standIn.Server.Url));
+                    Assert.True(CommonLoginUtils.IsRepoLoggedIn(registered));
+                    ProjectAreaWorkingCopy junit = ProcessClient.DefaultInstance.GetConnectedProjectAreas(registered).Find(a => a.DTO.Name == "JUnit Project");
+                    Assert.NotNull(junit);
+                    // Disconnecting here keeps the saved connection out of other tests.
+                    ProcessClient.DefaultInstance.DisconnectProjectAreas(new System.Collections.Generic.List<ProjectAreaWorkingCopy> { junit });
+                }
+                finally
+                {
+                    registered.Logout();
+                    TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(registered);
+                }
+            }
+        }
+
         private class RecordingProvider : IWebClientUIProvider
         {
             public string Opened;
@@ -120,8 +185,10 @@
             }
         }
 
-        [Fact]
-        public void WebUIAddressesOfProjectAreasAndWorkItemsLieBelowTheRepository()
+        [Theory]
+        [InlineData("JUnit Project", "JUnit%20Project", "42")]
+        [InlineData("Sandbox", "Sandbox", "7")]
+        public void WebUIAddressesOfProjectAreasAndWorkItemsLieBelowTheRepository(string projectName, string escapedName, string workItemId)
         {
             using (StandIn standIn = new StandIn())
             {
@@ -132,12 +199,13 @@
                 WebUIEnvironment.CurrentWebClientUIProvider = browser;
                 try
                 {
-                    ProjectAreaWebUI.Open(new ProjectAreaWorkingCopy(repository, new ProjectAreaDTO { ItemId = "_ProjArea0000000000000001", Name = "JUnit Project" }));
-                    // The project name is escaped in the path, so the space becomes %20.
-                    Assert.Equal(standIn.Server.Url + "web/projects/JUnit%20Project", browser.Opened);
+                    ProjectAreaWebUI.Open(new ProjectAreaWorkingCopy(repository, new ProjectAreaDTO { ItemId = "_ProjArea0000000000000001", Name = projectName }));
+                    // The project name is escaped in the path, so a space becomes %20 and a plain
+                    // name stays as it is.
+                    Assert.Equal(standIn.Server.Url + "web/projects/" + escapedName, browser.Opened);
                     // A work item address is the repository URL, the WorkItem item-name path and
                     // the id.
-                    Assert.Equal(standIn.Server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/42", WorkItemWebUrl.GetViewWorkItemWebUrl("42", repository).WebURL.AbsoluteUri);
+                    Assert.Equal(standIn.Server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/" + workItemId, WorkItemWebUrl.GetViewWorkItemWebUrl(workItemId, repository).WebURL.AbsoluteUri);
                 }
                 finally
                 {
